When a new clip is requested with a blend while an earlier blend is still running, the avatar's pose jumps at once to the clip it was only partly blended to. The new blend should carry on smoothly from the pose on screen, so quick changes of movement do not make the runner twitch.

When Play is asked for a blend while targetAnimation is still set, it makes that half-reached target the CurrentAnimation and takes over its frame. ComputeBones then uses CurrentAnimation as the full starting point of the next blend. The share of the older clip that was still on screen is dropped in one step. The player asks for FallDown over 100 ms, Freefall over 150 ms, and Roll and Run over 125 ms, so a second request probably often lands inside an unfinished blend.

Take a bone held at height 0 in the first clip, 10 in the second and 2 in the third. Halfway through the first blend it is drawn at 5. If the third clip is then requested over 150 ms and 15 ms pass, the weight is 0.1 and the present lines give 10 moved a tenth of the way to 2, which is 9.2: a leap upward although the bone should be going down. Starting from the drawn pose gives 5 moved a tenth toward 2, which is 4.7. If the interruption comes when only a tenth of the first blend is done, the bone is at 1; today it lands on 9.2, and it should be at 1.1.

I hold a copy of m_boneTransforms at the moment of the interruption and blend from that. Keeping all the clips with their weights would let the old motion keep running, but it needs a growing list for a transition this short, and a still source is hard to notice. Ignoring the new request until the blend ends would delay the reaction to input. CurrentAnimation must still become the former target, because the player reads its type to decide what to play next. The copy has to live in its own array, since ComputeBones overwrites m_boneTransforms as it goes. Each matrix is a rotation followed by a translation, so both parts can be read back from it, assuming the clip rotations are unit quaternions, as they probably are.

A blend that starts with no other running must keep its moving source, so the choice is made afresh at each blended request. The held pose also counts only while targetAnimation is set, so a finished blend or an immediate Play goes back to the clip's own frames. A third request during the second blend simply captures the newer pose. A test should interrupt a blend midway, advance by a very small time and check that the bones barely move, then check that the pose matches the last clip once the blend is over, and that an uninterrupted blend gives the same bones as before.

@@ -41,6 +41,9 @@
         public AvatarAnimationEx targetAnimation;
 
         Matrix[] m_boneTransforms = new Matrix[AvatarAnimationReader.BoneCount];
+        // The pose an interrupted blend had reached; the next blend starts from it.
+        Matrix[] m_heldPose = new Matrix[AvatarAnimationReader.BoneCount];
+        bool m_blendFromHeld;
         float m_currentFrame;
         float m_targetFrame;
         float m_blendTime;
@@ -81,7 +84,8 @@
         #region Methods
         /// <summary>
         /// Starts a_clip from its first frame. With a_blendMilliseconds above 0 the pose blends from
-        /// the current clip over that time; asking again for the clip already playing or being
+        /// the current clip over that time, or from the pose reached so far if another blend is
+        /// still running; asking again for the clip already playing or being
         /// blended to changes nothing.
         /// </summary>
         public void Play(AvatarAnimationEx a_clip, int a_blendMilliseconds)
@@ -98,8 +102,10 @@
             {
                 return;
             }
-            if (targetAnimation != null)
-            {
+            m_blendFromHeld = targetAnimation != null;
+            if (m_blendFromHeld)
+            {
+                m_boneTransforms.CopyTo(m_heldPose, 0);
                 CurrentAnimation = targetAnimation;
                 m_currentFrame = m_targetFrame;
             }
@@ -157,7 +163,8 @@
         }
 
         /// <summary>
-        /// Builds each bone's matrix from the current frame, blended toward the target clip.
+        /// Builds each bone's matrix from the current frame, or from the held pose after an
+        /// interrupted blend, blended toward the target clip.
         /// </summary>
         void ComputeBones()
         {
@@ -170,7 +177,15 @@
             {
                 Vector3 l_translation;
                 Quaternion l_rotation;
-                CurrentAnimation.GetBone(i, (int)m_currentFrame, out l_translation, out l_rotation);
+                if (targetAnimation != null && m_blendFromHeld)
+                {
+                    l_translation = m_heldPose[i].Translation;
+                    l_rotation = Quaternion.CreateFromRotationMatrix(m_heldPose[i]);
+                }
+                else
+                {
+                    CurrentAnimation.GetBone(i, (int)m_currentFrame, out l_translation, out l_rotation);
+                }
                 if (l_weight > 0)
                 {
                     Vector3 l_targetTranslation;
